In co-op, enemies can appear right on top of the second player. A spawn point is picked around one randomly chosen standing player and checked for a clear walk back to that player only. Nothing stops it from landing beside, or directly on, the other player, who then gets hit with no warning.

Spawns should stay at least as far from every standing player as they already are from the chosen one. When no such point turns up, the game should still spawn the enemy as far from the others as it can.

Single-player spawning must stay exactly as it is.

SpawnPoint picks one fighter at random, or Player1 when the list is empty, and calls it `near`. It then tries up to 20 points on a ring of 900 plus random.Next(1100) around that player. It keeps the first point that ClearWalk accepts, and if none is accepted it keeps the last one tried. The only player whose distance is considered is `near`. Fighters() probably lists only the standing players, given the "standing player" wording of the method's comment. In co-op, the other standing player can be anywhere, including on the ring.

Here is a concrete case. Player1 is at (0,0) and Player2 at (1000,0). With `near` as Player1, angle 0 and a radius of 1000, the point is (1000,0). If the walk is clear, today's code returns it, and the enemy appears exactly where Player2 stands. With my change, that point's gap to the other players is 0, which is below 900, so the loop keeps trying. A later try at angle pi and radius 1000 gives (-1000,0). Its gap is 2000, so that point is used.

I add a check inside the existing loop rather than building a new way of choosing points, such as sampling around the midpoint of both players. The ring around one player, the 20 tries and the ClearWalk test all stay. A point is now accepted only if it is clear and at least a minimum gap from every other standing player. I set that minimum as a constant equal to the ring's inner radius of 900. Then the other player is held to the same distance the chosen one already gets.

The distance is measured only to players other than `near`, through a small helper that returns float.MaxValue when there is nobody else. I avoid measuring `near` for two reasons. First, its distance is already between 900 and 1999 by construction. Second, re-measuring it could reject a point at exactly radius 900 because of float rounding in cos and sin. Leaving it out means single-player spawning is unchanged. With only one fighter, or none, the gap is float.MaxValue, so the first clear point returns at once, as it does now.

The fallback needs some care. Today, after 20 failed tries, the last point is used even if its walk is blocked. I keep that as the final fallback. I add one step before it: if some tried point was clear but too close to another player, the clear point with the largest gap to the others wins. `bestGap` starts at -1, so any clear point, even one with a gap of 0, beats it. `best` is returned only when at least one clear point was seen. Otherwise `at` is returned, which is the last point tried, exactly as before. A crowded co-op layout therefore degrades to the least-bad clear spot rather than the plain last try.

The method's header comment and the comment about the 20 tries both describe the old acceptance rule, so I rewrite them to match. I put the constant's comment next to the existing field at the top of the class. SpawnEnemy is the only caller, from both the wave spawner and the Mode48 spawner, and its signature and results are untouched. Infect spawns do not go through SpawnPoint and stay as they are.

There are cost and randomness effects. A co-op try that is clear but too close now continues, so more iterations may run, but the cap stays at 20 ClearWalk calls per spawn. In single-player, the number of random draws is unchanged, because the loop still stops at the first clear point. Random-seeded tests that only have one player should therefore see identical spawn positions.

A test should pin down several cases. With two standing players placed so that part of the ring around one lies near the other, every returned point must be at least 900 from both. With a single player, the returned points must match the present behaviour for the same seed. With walls blocking every direction, the last tried point should still come back.

@@ -15,6 +15,8 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         int hurtSoundTimer = 0;
+        // A spawn point is not kept while it lies closer than this to any other standing player.
+        const float SpawnGap = 900;
 
         int EnemyCount()
         {
@@ -116,25 +118,40 @@
             }
         }
 
-        // A point 900 to 2000 away from a standing player with a clear walk to it (else the last one tried).
+        // A point 900 to 2000 away from a standing player with a clear walk to it and at least SpawnGap from every
+        // other standing player (else the clear one farthest from them, else the last one tried).
         Vector2 SpawnPoint()
         {
             List<Player> fighters = Fighters();
             // When no one is listed, spawns are placed around Player1.
             Player near = fighters.Count > 0 ? fighters[random.Next(fighters.Count)] : Player1;
             Vector2 at = near.Position;
-            // After 20 tries without a clear walk, the last point tried is used anyway.
+            Vector2 best = at;
+            float bestGap = -1;
+            // After 20 tries without a point that is clear and far enough from everyone, the clear
+            // point farthest from the others is used, or the last point tried if none was clear.
             for (int i = 0; i < 20; i++)
             {
                 double angle = random.NextDouble() * MathHelper.TwoPi;
                 // The distance is 900 plus 0 to 1099, so 900 to 1999 from the player.
                 at = near.Position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (900 + random.Next(1100));
-                if (ClearWalk(at, near.Position))
-                {
-                    break;
-                }
-            }
-            return at;
+                if (!ClearWalk(at, near.Position))
+                {
+                    continue;
+                }
+                // Only the other players are measured: the chosen one is 900 or more away already.
+                float gap = GapToOthers(at, near, fighters);
+                if (gap >= SpawnGap)
+                {
+                    return at;
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = at;
+                }
+            }
+            return bestGap >= 0 ? best : at;
         }
 
         bool ClearWalk(Vector2 from, Vector2 to)
@@ -155,6 +172,21 @@
                 }
             }
             return true;
+        }
+
+        // The distance from a point to the nearest listed player other than the one it was placed around
+        // (float.MaxValue when there is no other).
+        float GapToOthers(Vector2 at, Player near, List<Player> fighters)
+        {
+            float gap = float.MaxValue;
+            foreach (Player player in fighters)
+            {
+                if (player != near)
+                {
+                    gap = Math.Min(gap, Vector2.Distance(at, player.Position));
+                }
+            }
+            return gap;
         }
 
         // The player an enemy goes for: its playerChoice, Player2 only in co-op and only while standing.
